Loading a stored workspace content is the only way to learn anything from the stream, even when all a caller needs is the last-modified timestamp at its start, for example to decide whether the saved content is stale. Today that means rebuilding the whole node tree, both lookup tables and the changed-items tree just to read one number. Please provide a cheap way to read only that timestamp from a stream. It must follow the same version rules as the full load, answering "nothing" for versions this reader does not understand. The stored format stays exactly as it is.

Right now `Deserialize` reads a version byte and rejects anything above 2 by returning null. It then reads the `lastModifiedTime` Int64 and goes straight into `DeserializeNodeTree`, which loads the repository-spec and seid tables and then the whole node tree, before it reads the optional changed tree and, from version 2, the last-updated path. The timestamp is the second field in the stream, but nothing exposes it on its own. A caller that only wants to compare it against something has to pay for the full rebuild.

What I want is a second entry point that stops after the header. Because the stream has no field markers, the header is the only part that can be read early without walking everything else. Version byte plus timestamp is a fixed prefix, so this is safe. I will call the entry point `ReadLastModifiedTime(Stream)` and have it return a `long?`. Null mirrors how `Deserialize` signals an unknown version, so both paths give the same answer for the same bad byte.

The version check must not be copied into two places, because the two copies would drift apart the next time the format grows a version 3. So I am pulling the header read into one private helper, `TryReadHeader`, which both methods call. It reads the version byte and returns false when the version is above the limit. It reads the timestamp only when the version is accepted. That keeps the present order exactly: for a rejected version, `Deserialize` today reads one byte and stops, and with the helper it still reads one byte and stops. The literal 2 in the check becomes a `MaxSupportedVersion` constant so the limit has a name shared by both paths. The separate `version > 1` test for the last-updated path stays as it is, because it concerns a field and not the upper bound.

I considered having the new method call `Deserialize` and take the timestamp off the result. That defeats the purpose. I also considered returning the timestamp through an extra out parameter on `Deserialize`. But `BuildFileSystemComponents` calls `Deserialize(wkInfo, fs, out maxNodeId)`, and changing that signature buys nothing for a caller who does not want the tree at all. The existing signature stays untouched, so that call still compiles and behaves the same.

Inside `Deserialize` the helper hands back `version` and `lastModifiedTime` through out parameters. That way the later `version > 1` check and the `WorkspaceContent` constructor keep using the same local names they use now. `maxNodeId = 0` still runs before the header is read, so a rejected version still reports 0, as the existing comment promises. The comment about unknown versions gets reworded to refer to the constant instead of a bare 2.

Here is an example. Take a stream whose first byte is 3. Today `Deserialize` returns null with `maxNodeId` 0 after consuming one byte. With the change it does the same, and `ReadLastModifiedTime` on that stream returns null. Now take a stream starting with byte 2 followed by the Int64 637000000000000000. Today the only way to get that value is a full `Deserialize`, which then reads `Result.LastModifiedTime`-style state off the built object. With the change, `ReadLastModifiedTime` returns 637000000000000000 after consuming nine bytes. A version 1 stream behaves the same way, since the header layout does not differ between versions 1 and 2.

There are some edge cases. The new method leaves the stream positioned just after the timestamp and does not rewind it. A caller that wants the full content afterwards has to seek back or reopen the stream, and I will say so in its comment. Like `Deserialize`, it does not dispose the reader, so the caller keeps ownership of the stream. A truncated stream shorter than nine bytes probably makes `PlasticBinaryReader` throw an end-of-stream exception, as the full load would today. I am not adding special handling for that, because `Deserialize` has none either. I also assume `PlasticBinaryReader` does not read ahead beyond what is requested, as `BinaryReader` does not. That still has to be checked if anyone relies on the stream position afterwards.

The file header comment describes the layout and the read order. It gets one sentence noting that the version and timestamp prefix can be read alone. The stored format itself does not change: nothing is written differently and no field moves.

A test should pin down four things. A version 2 stream and a version 1 stream both yield the written timestamp from `ReadLastModifiedTime`, and the stream position ends at 9. A version byte of 3 yields null from both methods, and `Deserialize` still reports `maxNodeId` 0. A full `Deserialize` of a valid stream still produces the same timestamp and last-updated path as before.

@@ -2,7 +2,8 @@
  * Rebuilds a WorkspaceContent from a binary stream. The stream holds a one-byte format version, a
  * last-modified timestamp, the node tree with its repository-spec and seid tables, an optional
  * changed-items tree and, from version 2, a last-updated path. The reads must follow exactly this
- * order because the stream carries no field markers.
+ * order because the stream carries no field markers. The version byte and timestamp form a fixed
+ * prefix, so they can also be read on their own without loading the rest.
  */
 using System.IO;
 
@@ -16,6 +17,9 @@
 {
     internal static class DeserializeWorkspaceContent
     {
+        // Highest stream version this reader understands.
+        const byte MaxSupportedVersion = 2;
+
         internal static WorkspaceContent Deserialize(WorkspaceInfo wkInfo, Stream stream, out uint maxNodeId)
         {
             PlasticBinaryReader reader = new PlasticBinaryReader(stream);
@@ -23,16 +27,16 @@
             // the value through the ref parameter.
             maxNodeId = 0;
 
-            byte version = reader.ReadByte();
+            byte version;
+            long lastModifiedTime;
 
-            // Versions above 2 are unknown, so the caller gets null rather than a half-read
-            // object.
-            if (version > 2)
+            // Versions above MaxSupportedVersion are unknown, so the caller gets null rather than
+            // a half-read object.
+            if (!TryReadHeader(reader, out version, out lastModifiedTime))
             {
                 return null;
             }
 
-            long lastModifiedTime = reader.ReadInt64();
             Node nodeTree = DeserializeNodeTree(reader, ref maxNodeId);
             TreeChangedNode changedTree = DeserializeChangedTree(wkInfo, reader);
 
@@ -50,6 +54,24 @@
             result.InitializeChangesTree(changedTree);
 
             return result;
+        }
+
+        // Reads only the version byte and the last-modified timestamp, leaving the node tree
+        // unread. Returns null for an unknown version, like Deserialize. The stream is left
+        // positioned after the timestamp and is not rewound.
+        internal static long? ReadLastModifiedTime(Stream stream)
+        {
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+
+            byte version;
+            long lastModifiedTime;
+
+            if (!TryReadHeader(reader, out version, out lastModifiedTime))
+            {
+                return null;
+            }
+
+            return lastModifiedTime;
         }
 
         static Node DeserializeNodeTree(PlasticBinaryReader reader, ref uint maxNodeId)
@@ -73,5 +95,21 @@
 
             return TreeChangedDataStore.ReadChangedTree(wkInfo, new LocalItemIdSequencer(), reader);
         }
+
+        static bool TryReadHeader(PlasticBinaryReader reader, out byte version, out long lastModifiedTime)
+        {
+            lastModifiedTime = 0;
+            version = reader.ReadByte();
+
+            // The timestamp is only read for a known version, so a rejected stream has consumed
+            // just the version byte.
+            if (version > MaxSupportedVersion)
+            {
+                return false;
+            }
+
+            lastModifiedTime = reader.ReadInt64();
+            return true;
+        }
     }
 }
